The more-games menu loads a corner button texture and works out a corner square for it, but it never draws that button. The only way to show the list is for the caller to set AppListEnable, and pressing BACK destroys the whole menu, so it cannot be opened a second time. I want an opt-in ShowLauncherButton setting. When it is on, a corner button appears once the app list has loaded and has entries. Tapping it opens the list, and BACK only hides the list again. Callers that leave the setting off keep today's behaviour.

Start already loads moregamesButton from "buttons/lb_center" and calls recalculateRect(size) to build rect. That rect is an s by s square inset by offset from the left and bottom edges. Nothing reads either of them. The ListLoaded flag is also set in WaitForPost and never consulted. All three point at a launcher that was planned and never drawn. Today the list shows only while AppListEnable is true. The Escape branch inside that block calls Destroy(gameObject), which ends the menu for good, so a game cannot offer a "more games" entry that the player opens and closes more than once.

The fix is an opt-in public bool, ShowLauncherButton, defaulting to false. Callers create the component, set bundleID and set AppListEnable to true. They never touch the new field, so they keep the old path exactly: the list draws immediately and Escape still destroys the object.

When the option is on and the list is hidden, OnGUI draws the launcher and returns. A new DrawLauncher method does the drawing with GUI.Button(rect, moregamesButton, GUIStyle.none), so only the texture shows. A click sets AppListEnable to true and resets scrollPosition to zero, so a reopened list starts at the top. The launcher is suppressed until ListLoaded is true and names.Count is above zero. A button that opens an empty list, or a list whose post failed, would only confuse the player.

The early return matters because of how IMGUI runs. OnGUI runs once per event, and GUILayout needs the Layout event to see the same groups as the later events. If a MouseUp click set AppListEnable and then fell through into the BeginArea/BeginScrollView block in the same call, that block would be drawn in an event that had no layout pass for it. Returning right after DrawLauncher means the list first appears on the next Layout event.

The same concern shapes the Escape change. With ShowLauncherButton on, Escape sets AppListEnable to false and returns at once, rather than drawing the rest of the list in that event. Input.GetKeyDown stays true for the whole frame. The following Repaint therefore sees AppListEnable false, takes the launcher path, and draws only the corner button, so both events agree. In the Destroy branch I leave the flow as it is, because that path is unchanged for existing callers. I also considered making Escape always hide rather than destroy, but that would change what today's callers get, so the new behaviour stays tied to the option. The existing comment about destroying ending the coroutines still holds, because it now sits only in the branch that destroys.

Another weakness shows once the button is actually drawn. recalculateRect uses Screen.height, but it runs only once, from Start. After a rotation the square would sit at the old y and could fall off screen or float mid-view. I record lastScreenHeight inside recalculateRect, so Start's call also sets it. DrawLauncher then calls recalculateRect(size) again whenever Screen.height differs. I keep size as computed in Start from the smaller view side, since rotation does not change which side is smaller.

An example with a 1280 by 720 view and Screen.height 720: size is 180 and offset is 45. The rect is (45, 720 - 180 - 45 = 495, 180, 180), the bottom-left corner. Today nothing is drawn there. Under the new lines, with ShowLauncherButton true and a loaded list of four names, the button appears at that spot. If the screen height then becomes 1280, the next DrawLauncher sees 1280 differ from 720 and moves the button to y = 1280 - 225 = 1055.

A second example is a failed post. WaitForPost only appends "Warning: can't post:" to errors and never sets ListLoaded. With the option on and AppListEnable false, OnGUI prints the errors label, DrawLauncher returns at the ListLoaded check, and nothing else is drawn. Under the old code the same caller would see just the label. A caller that sets AppListEnable true with the option on sees the list at once, as today, and Escape then hides it and brings up the launcher.

The header comment describes what OnGUI draws, so I extend it to mention the launcher and the hide-on-BACK behaviour. A new comment at the field says what the option does, and one inside DrawLauncher explains why rect is rebuilt. No server field, URL or parse logic changes.

A test should pin several things down. Without ShowLauncherButton, Escape while the list is open still destroys the object. With it set and the list hidden, no launcher draws before ListLoaded or when the parsed list is empty. A launcher click sets AppListEnable and zeroes scrollPosition. Escape with the option on leaves the GameObject alive and AppListEnable false. Changing the screen height moves rect.y to Screen.height minus size minus offset.

@@ -2,7 +2,8 @@
  * Fetches a cross-promotion app list and shows it as a scrolling IMGUI menu. Start posts bundleID
  * when it is not empty. WaitForPost stores the reply, and Parse reads it as a JSON array of
  * objects into parallel lists, starting one icon download per img entry. OnGUI always prints the
- * errors log and, while AppListEnable is set, draws a button per name with its icon.
+ * errors log and, while AppListEnable is set, draws a button per name with its icon. With
+ * ShowLauncherButton set, a corner button opens the loaded list and BACK hides it again.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,10 @@
 	private string errors = string.Empty;
 	
 	public bool AppListEnable = false;
+	// When set, a corner button opens the list once it has loaded, and BACK hides the list
+	// instead of destroying the menu so the button can open it again.
+	public bool ShowLauncherButton = false;
+	private float lastScreenHeight;
 	void Start () {
 		background = Resources.Load<Texture2D> ("controls/pad"); 
 		moregamesButton = Resources.Load<Texture2D> ("buttons/lb_center"); 
@@ -98,9 +103,20 @@
 
   void OnGUI() {
 	GUILayout.Label (errors);
+	if (ShowLauncherButton && !AppListEnable) {
+		// Returning here keeps a click that opens the list from drawing it within the same
+		// event, which was not laid out for it.
+		DrawLauncher ();
+		return;
+	}
 	if (AppListEnable) {
 		//Destroy menu when "BACK" pressed
 		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (ShowLauncherButton) {
+				// Keep the object alive so the launcher button can open the list again.
+				AppListEnable = false;
+				return;
+			}
 			// Destroying the object ends the menu and any coroutines still waiting on downloads.
 			Destroy (gameObject);
 		}
@@ -137,6 +153,23 @@
 		// Places an s by s square inset by offset from the left and bottom edges, since GUI y
 		// grows downward.
 		rect = new Rect (offset,Screen.height-s-offset,s,s);
+		lastScreenHeight = Screen.height;
+	}
+
+	private void DrawLauncher(){
+		// The launcher only shows once the list has loaded and holds at least one app.
+		if (!ListLoaded || names.Count == 0) {
+			return;
+		}
+		// The corner square follows Screen.height, so it is rebuilt when the screen height
+		// changes, for example after rotation.
+		if (lastScreenHeight != Screen.height) {
+			recalculateRect (size);
+		}
+		if (GUI.Button (rect, moregamesButton, GUIStyle.none)) {
+			AppListEnable = true;
+			scrollPosition = Vector2.zero;
+		}
 	}
 	
 	//POST "bundleID name to the server" Use this for requests
